A work order keeps its promised and scheduled moments split into a date and a separate text time, so anyone sorting or checking due orders must join them by hand. Let a work order give each as one date and time, leaving the stored fields unchanged.

The model holds TIME_PRMSD as a string next to DATE_PRMSD as a DateTime?, and DATE_SCHED and TIME_SCHED follow the same split. Nothing here joins either pair, so code that orders jobs by DATE_PRMSD alone ignores the time, and code that wants the time has to parse the text itself. With DATE_PRMSD at 2024-05-01 00:00 and TIME_PRMSD at "3:30 PM", the only DateTime on offer today is midnight. I want the model to answer 2024-05-01 15:30 for that record.

I add one method per pair and a shared private helper, so both pairs follow the same rule. Methods suit this better than computed properties: AlriVanClient has an extension that returns lists of WorkOrderModel, so the class is probably filled from a service response, and extra public properties could show up in serialized output or column mapping. I parse with DateTime rather than TimeSpan because TimeSpan does not accept an AM/PM suffix, and I take only TimeOfDay, so any date inside the text is ignored. The invariant culture keeps the result independent of the machine's regional settings, which means a new using for System.Globalization.

The edge cases are missing parts. A null date gives null whatever the time says, since a time alone is not a moment. A null, blank or unreadable time such as "ASAP" gives the date exactly as stored, because the day is still useful; the summaries say so, since a caller may otherwise take midnight for a real promise. When the time does parse, it replaces any time already in the date.

The exact text formats in the data still have to be checked against real records. Tests should pin "3:30 PM" and "15:30" giving the same result, the null date, the unreadable time, and that each method reads its own pair. The opening comment calls the class a plain property bag, so I adjust it too.

@@ -1,7 +1,8 @@
 /*
- * Holds one work order record as a plain property bag.
+ * Holds one work order record as a property bag, with methods that join its split dates and times.
  */
 using System;
+using System.Globalization;
 
 namespace ELVIREN.MeldaZa.Infrastructure.ShopManagement.ValueObjects.TakeCharge
 {
@@ -21,6 +22,10 @@
         /// </summary>
         public string TIME_PRMSD { get; set; }
         public DateTime? DATE_PRMSD { get; set; }
+        /// <summary>
+        /// DATE_PRMSD at the time in TIME_PRMSD, or DATE_PRMSD as stored if that time cannot be read.
+        /// </summary>
+        public DateTime? GetPromisedAt() { return CombineDateAndTime(DATE_PRMSD, TIME_PRMSD); }
         public bool? OPEN { get; set; }
         public bool? JOB_COMP { get; set; }
         public int? TECH_ID { get; set; }
@@ -34,6 +39,17 @@
         public bool? EST_Y_N { get; set; }
         public DateTime? DATE_SCHED { get; set; }
         public string TIME_SCHED { get; set; }
+        /// <summary>
+        /// DATE_SCHED at the time in TIME_SCHED, or DATE_SCHED as stored if that time cannot be read.
+        /// </summary>
+        public DateTime? GetScheduledAt() { return CombineDateAndTime(DATE_SCHED, TIME_SCHED); }
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            DateTime parsed;
+            if (date == null || !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return date;
+            return date.Value.Date + parsed.TimeOfDay;
+        }
         public string WO_NOTE { get; set; }
         public DateTime? DATE_COMP { get; set; }
         public int? MILES_OUT { get; set; }
